When a document is imported and the settings do not turn missing goods into one-off services, the import stops at the first product Subiekt cannot find. The user fixes that one, retries and meets the next. A one-off service without a name is noticed later still, once positions are already being created.

Please have the import check all products first and refuse with one message naming every missing product and every nameless one-off service, before any position is added. A single missing product should keep today's text, and documents that import correctly today should come out the same.

The loop that turns products into goods ids has a branch for a product that was not found. When Towary_GdyNieZnaleziono is DodajJakoUslugeJednorazowa, it reports a warning and stores -2. Otherwise it throws a SystemException on the spot, so whatever stands after that product is never examined. The user learns about one missing record per attempt, although the loop is walking the list precisely to find such things out.

The other way a product can be unusable is a one-off service with no name. That is tested only where the position is being filled: the name is taken from UslugaJednorazowaNazwa, then from PobierzNazweDlaUslugiJednorazowej, and if both are blank an exception is thrown. By then subPozycjaDokumentu exists, because the very next statement assigns UslJednNazwa on it. So a purely textual defect in the imported data, which could be known from the product alone, surfaces in the middle of building the document.

Take four products: the first is found, the second is missing and labelled "[B1] Bolt", the third is missing and labelled "[C2] Clamp", and the fourth is flagged as a one-off service with no name and no goods data to derive one from. With the setting that refuses missing goods, the present lines throw at the second product with "Błąd wyszukiwania: [B1] Bolt: Subiekt nie wczytał wymaganej kartoteki...". After that is repaired, the next attempt stops at "[C2] Clamp". Only the third attempt reaches the complaint that ends in "dla pozycji: 4". That is three rounds for facts that are all available in the first.

With the change, the same input runs through the whole first loop. BledyPozycji collects three texts, and after the loop one SystemException carries "Nie można dodać pozycji na dokument. Liczba błędów: 3" followed by each text on its own line. No position is created from that call, because the throw stands ahead of the second loop.

The natural way to do this is to let the missing branch record its text and carry on instead of throwing. ListaIdTowarow is read by product index, so the branch still has to add something. I use -1, the value a null product already has. It cannot be mistaken for a null product later, since any recorded problem ends the method right after the loop. That also settles the order of the two checks there: the collected problems must come before the test that every entry is -1. Otherwise a document whose only product is missing would be refused with "Nie znaleziono pasujących pozycji" and the useful text would be lost.

For the nameless services I move the decision rather than copy it. Testing the name in the first loop and deriving it again in the second would leave two places that must agree on what the fallback is. Instead the first loop settles the name and stores it in NazwyUslugJednorazowych under the product index, and the second loop only reads it. The precedence stays as it is: the product's own one-off name wins, and the one derived from Towar is used when that is blank.

The check hangs on the entry being -2, not on the UslugaJednorazowa flag. That covers both a product flagged from the start and a missing one that the settings downgrade, because both end up with -2. A null product has -1, so prod is never dereferenced when it is null. In the second loop the lookup by index is safe for the same reason: a -2 entry either has a stored name or has caused the refusal.

The one-off code also has an else branch with a name check and message of its own. It is probably never taken, because the condition ahead of it already accepts every -2 entry and every flagged product. Leaving it would keep a second, differently worded rule for a nameless service inside the position loop, exactly where I no longer want that question asked. I drop it along with the inline check, so that the rule lives in one place. The PKWiU handling in the branch that does run is not part of this and stays put.

I considered a separate validation pass ahead of the existing loops. It would need its own goods lookup, which doubles the calls into Subiekt for every product, or it would have to hand its results over anyway. The existing first loop already visits each product once and knows the outcome, so collecting there costs nothing extra for a document that is in order.

The wording matters to whoever reads it. When there is exactly one problem I throw its text unchanged, so a document with one missing product gives the same message and the same exception type as now. For several, a heading with the count and one line per problem is enough. The same missing product can appear on several rows, and its label would then repeat word for word, so I pass the texts through Distinct. Two rows of "[B1] Bolt" still count as one problem and keep the single-product text. Nameless services are never merged, since each text ends with its own position number.

Some things do change for callers. DodajPozycje is called with a document and a preDokument from several places in the helper, and those calls need no adjustment. A nameless service is now refused with a SystemException rather than a plain Exception, which any handler for Exception still catches. The text is also raised outside the position loop, so it probably loses a prefix naming the product that the loop adds around its errors. The position number in the text still identifies the row.

Continuing after a missing product has a smaller effect as well: the rest of the list is looked up, so a refusal can take longer to arrive, and a cancellation during that time probably wins over the collected list. I think both are right. The user who cancels does not want the report, and the user who waits gets the complete one. A downgraded product without a name will still have its warning logged before the refusal, as it does today.

One point still has to be checked: how PobierzNazweDlaUslugiJednorazowej behaves when Towar is null. It already receives such a value today when a one-off service has neither its own name nor goods data, so it probably returns a blank. If it throws instead, the error would now come from the first loop and cut the collection short.

A test should pin down the four-product case: one exception, three problems in product order, and no position on the document. Beside it I want a single missing product giving exactly today's text, the same missing product on two rows giving that text once, and a missing product together with a null one giving the missing text rather than the "Nie znaleziono pasujących pozycji" message. For the successful path, a flagged service with its own name and a downgraded product with a derived name should both end up with the expected UslJednNazwa, ideally with a null product placed before them, so that the index used as the key is exercised too.

@@ -2,7 +2,9 @@
  * Copies the products of an imported PreDokument onto a Subiekt document as positions, in two
  * passes over the same product list. The first pass turns each product into a goods id, using -1
  * for a null product and -2 for a one-off service, while reporting progress and checking for
- * cancellation through Worker. The second pass walks the list by the same index, creates each
+ * cancellation through Worker. It also settles the name of every one-off service and collects the
+ * products that cannot be added, so that one exception names them all before any position is
+ * created. The second pass walks the list by the same index, creates each
  * position and fills quantity, VAT rate, unit, prices, values and delivery code. Automatic
  * recalculation stays off during that pass; the document is recalculated once at the end and only
  * then gets its document-level discount. Errors on a position are rethrown with that product's
@@ -31,10 +33,16 @@
             {
                 dok.LiczonyOdCenBrutto = true;
             }
-            // Holds exactly one entry per product, in product order: a goods id, -1 for a null
-            // product, or -2 for a one-off service. The second loop reads it by the product index,
-            // so each branch below must add one entry or throw.
+            // Holds exactly one entry per product, in product order: a goods id, -1 for a null or
+            // missing product, or -2 for a one-off service. The second loop reads it by the
+            // product index, so each branch below must add one entry or throw.
             var ListaIdTowarow = new List<Int32>();
+            // Names of the one-off services, keyed by the product index. Every -2 entry has a name
+            // here by the time the second loop starts.
+            var NazwyUslugJednorazowych = new Dictionary<int, string>();
+            // One text per product that cannot be added; any entry here refuses the document
+            // after the first loop.
+            var BledyPozycji = new List<string>();
 
             InsERT.Towar subTowar = null;
 
@@ -63,7 +71,8 @@
                         else
                         {
                             // A missing product is downgraded to a one-off service only when the
-                            // settings allow it; otherwise the whole import stops here.
+                            // settings allow it; otherwise it is recorded as a problem and the
+                            // import is refused after this loop.
                             if (NormeTor.Ustawienia.Towary_GdyNieZnaleziono == ETowaryAkcjaGdyNieZnaleziono.DodajJakoUslugeJednorazowa)
                             {
                                 Worker?.ReportProgress(-1, new WiadomoscLoga("Nie znaleziono: " + informacjaZBledu + ": zostanie dodana jako usługa jednorazowa", ERodzajInfo.Ostrzezenie));
@@ -74,7 +83,10 @@
                             }
                             else
                             {
-                                throw new SystemException("Błąd wyszukiwania: " + informacjaZBledu + ": Subiekt nie wczytał wymaganej kartoteki mimo, że przed próbą importu została poprawnie dodana lub wyszukana.");
+                                // The remaining products are still checked, so -1 is added to keep
+                                // the indexes aligned.
+                                BledyPozycji.Add("Błąd wyszukiwania: " + informacjaZBledu + ": Subiekt nie wczytał wymaganej kartoteki mimo, że przed próbą importu została poprawnie dodana lub wyszukana.");
+                                ListaIdTowarow.Add(-1);
                             }
                         }
                     }
@@ -88,6 +100,31 @@
                 else
                 {
                     ListaIdTowarow.Add(-1);
+                }
+
+                // Covers products flagged as one-off services as well as missing ones downgraded
+                // above, since both carry -2.
+                if (ListaIdTowarow[idx_prod] == -2)
+                {
+                    // The product's own one-off name wins. When it is blank, a name is derived
+                    // from the product's Towar data.
+                    var nazwa = prod.UslugaJednorazowaNazwa;
+
+                    if (string.IsNullOrWhiteSpace(nazwa))
+                    {
+                        nazwa = PobierzNazweDlaUslugiJednorazowej(prod.Towar);
+                    }
+
+                    if (string.IsNullOrWhiteSpace(nazwa))
+                    {
+                        // The position number in the message is 1-based, so the first product is
+                        // reported as 1.
+                        BledyPozycji.Add("Nie można dodać usługi jednorazowej bez nazwy. Uzupełnij nazwę usługi jednorazowej (lub podaj nazwę w danych towaru) dla pozycji: " + (idx_prod + 1));
+                    }
+                    else
+                    {
+                        NazwyUslugJednorazowych.Add(idx_prod, nazwa);
+                    }
                 }
                 if (Worker != null)
                 {
@@ -103,6 +140,18 @@
                 }
             }
 
+            // A missing product repeated on several rows gives the same text each time and is
+            // named once. A single problem keeps its own text; several are listed one per line.
+            var RozneBledyPozycji = BledyPozycji.Distinct().ToList();
+            if (RozneBledyPozycji.Count == 1)
+            {
+                throw new SystemException(RozneBledyPozycji[0]);
+            }
+            if (RozneBledyPozycji.Count > 1)
+            {
+                throw new SystemException("Nie można dodać pozycji na dokument. Liczba błędów: " + RozneBledyPozycji.Count + Environment.NewLine + string.Join(Environment.NewLine, RozneBledyPozycji));
+            }
+
             // An empty product list, or one that holds only nulls, leaves nothing to add.
             if (ListaIdTowarow.Count == 0 || ListaIdTowarow.All(a => a == -1))
             {
@@ -132,23 +181,8 @@
 
                             if (ListaIdTowarow[idx_prod] == -2 || preDokument.Produkty[idx_prod].UslugaJednorazowa)
                             {
-                                // The product's own one-off name wins. When it is blank, a name is
-                                // derived from the product's Towar data, and a still-blank result
-                                // aborts this position.
-                                var nazwa = preDokument.Produkty[idx_prod].UslugaJednorazowaNazwa;
-
-                                if (string.IsNullOrWhiteSpace(nazwa))
-                                {
-                                    nazwa = PobierzNazweDlaUslugiJednorazowej(preDokument.Produkty[idx_prod].Towar);
-                                }
-
-                                if (string.IsNullOrWhiteSpace(nazwa))
-                                {
-                                    // The position number in the message is 1-based, so the first
-                                    // product is reported as 1.
-                                    throw new Exception("Nie można dodać usługi jednorazowej bez nazwy. Uzupełnij nazwę usługi jednorazowej (lub podaj nazwę w danych towaru) dla pozycji: " + (idx_prod + 1));
-                                }
-                                subPozycjaDokumentu.UslJednNazwa = nazwa;
+                                // Settled and checked in the first loop, so it is never blank here.
+                                subPozycjaDokumentu.UslJednNazwa = NazwyUslugJednorazowych[idx_prod];
 
                                 // The PKWiU falls back to the one on Towar and is written only
                                 // when non-blank, so a missing code leaves the position's current
@@ -166,20 +200,6 @@
                                 {
                                     subPozycjaDokumentu.UslJednPKWiU = pkwiu;
                                 }
-                            }
-                            else
-                            {
-
-                                var nazwa = PobierzNazweDlaUslugiJednorazowej(preDokument.Produkty[idx_prod].Towar);
-
-                                if (preDokument.Produkty[idx_prod].Towar == null || string.IsNullOrEmpty(nazwa))
-                                {
-                                    throw new Exception("Błąd dodawania jako usługa jednorazowa nieznalezionej pozycji - Brak nazwy lub symbolu. Uzupełnij dane pozycji nr: " + (idx_prod + 1));
-                                }
-
-                                subPozycjaDokumentu.UslJednNazwa = nazwa;
-
-                                if (!string.IsNullOrWhiteSpace(preDokument.Produkty[idx_prod].Towar.PKWiU)) subPozycjaDokumentu.UslJednPKWiU = preDokument.Produkty[idx_prod].Towar.PKWiU;
                             }
                         }
                         else
